The Next handler on the activation start page has become one long method doing five different jobs. It picks the request to activate, unwraps the password and runs the procedure. It then handles the failure ending and the success ending inline. This makes it hard to see when the double-click guard is set and cleared, and the load handler only forwards to another private method. The page should read as a short sequence of named steps. Behaviour must not change at all, including call order, messages, logs and when clicks are ignored again.

Right now `UsageProcedureStartPageNextButtonDelegate` does everything in one body. It sets `_isProcessing`, logs the click and shows the indicator. It creates the `Connection` and its message buffer, then works out which `RequestInfo` to use. It copies the `SecureString` out through `Marshal` and awaits `StartProcedureAsync`. After that it hides the indicator and runs one of two endings. The failure ending shows the error, logs, swaps the main view to `CertificatesPageViewModel`, runs the background transition and clears the flag. The success ending logs and starts the left pane animation, with `TransitionEventNextScreen` as its callback. Several of these blocks carry their own comment explaining what they do. In effect the method is already a list of steps, written out in full instead of named.

The part that suffers most is `_isProcessing`. The guard is the one piece of state the page owns. To check that every path clears it, a reader has to scroll through the request lookup and the marshalling code. Then they have to notice that the failure branch clears it directly, while the success branch clears it only indirectly, through the animation callback. Once the endings are their own methods, each one shows in a few lines whether it releases the guard. The handler then reads as: guard, log, indicator, call, hide, then one of two endings.

I will pull out four private helpers. `ResolveTargetRequest` returns the request to activate. `ReadPassword` returns the plain password string. `ReturnToCertificateList` takes the error text and does the whole failure ending. `StartResultPageTransition` does the success ending. The existing comments move with their code. The comment saying the unmanaged copy is freed "before the await" is reworded to "before the caller awaits", because inside the helper there is no await to refer to. That statement stays true: `ReadPassword` finishes, including `ZeroFreeGlobalAllocUnicode`, before the handler reaches `await connection.StartProcedureAsync`.

`ResolveTargetRequest` can become a single null-coalescing expression. The present code reads `ApplicationStatus.applyingRequestInfo` once into a local. It calls `RequestManager.Instance().GetRequestInfo(ApplicationStatus.host, ApplicationStatus.userID, ApplicationStatus.strageLocation)` only when that local is null. The `??` operator has exactly those semantics: the left side is evaluated once, and the right side only when the left is null. So take the case where `applyingRequestInfo` holds a request picked in the certificate list. Today that request reaches `StartProcedureAsync` and `RequestManager` is never touched, and with the helper it is the same. When `applyingRequestInfo` is null, today the manager is asked for the request for host, user ID and store, and its result is passed on, possibly null. The helper returns that same value.

The order of side effects has to stay the same. Today the request is resolved before the password is marshalled. In the handler I keep two locals, `request` and `plainString`, assigned in that order, rather than calling both helpers inside the argument list. Argument evaluation in C# is left to right anyway, but the locals make the order visible and keep the `await` line unchanged. The message buffer is still created from `connection.GetStringLength("errorMessage")` before either helper runs, exactly where it is now.

For the failure ending, the handler now calls `ReturnToCertificateList(message.ToString())` and then returns. `ToString` is still called after the await, when `StartProcedureAsync` has filled the buffer, so the text shown is the same. Inside the helper the order is the same as before. First the message box, then the transition log from `Resources.logOperationPageProcedure` to `Resources.logOperationPageApplyCertList`, then the view swap, the background transition and finally `_isProcessing = false`. Keeping the flag last matters. If it were cleared before the message box, a click during the modal box could in principle start a second run while the view is still this page.

For the success ending, `StartResultPageTransition` logs the transition to "UsageProcedureResultPage". It then creates a `LeftPaneTransition` and starts `ProgressAnimationStart(progressAnimationOperation.next, TransitionEventNextScreen)`. It deliberately leaves the flag set, and the comment saying so moves into this helper, where it now sits next to the only code it describes. `TransitionEventNextScreen` itself is untouched. It still advances `ApplicationPageIndex.pageIndex` by one and clears the flag.

The second, smaller simplification is the load path. `LoadedDelegate` only calls `LoadControll`, and `LoadControll` only sets the left pane progress image with `ApplicationShowPageProgressImageChange(1, false)`. The extra hop adds nothing: `LoadControll` is private, and it is used nowhere else in the class. So its two lines move into `LoadedDelegate` and the method goes. `LoadedCommand` is still built from `LoadedDelegate` in the constructor, so the command wired to the view's Loaded event keeps the same behaviour.

There are other ways to do this. One is to split the handler into a synchronous part and a separate awaited part. That would leave the guard handling spread across two methods again. Another is to keep one `LeftPaneTransition` as a field, shared by the load path and the success path. That changes object lifetimes, and a local per use, as now, is the safer reading of what that class expects. I also keep the guard check, the click log and the indicator handling inline. They are the frame of the handler, and hiding them would make the flag harder to follow, not easier.

Nothing outside the class should notice. The public surface stays the same: the parameterless constructor, `UsageProcedureStartPageNextCommand` and `LoadedCommand`. The program builds this page with `new UsageProcedureStartPageViewModel()` and adds it to `ApplicationPageIndex.contentViews`, and that still works. All new members are private. No resource key, log text, view type or `ApplicationStatus` field changes, and no setting or stored data is involved.

There are a few edge cases to keep in mind. If `RequestManager` returns null, the handler passes null on to `StartProcedureAsync` as before. How that method copes is its own concern, and it is probably that method that reports the error through the buffer. If `ApplicationStatus.password` is null, `SecureStringToGlobalAllocUnicode` throws inside `ReadPassword` instead of inline. The exception still escapes the `async void` handler with the indicator shown and the flag set, exactly as now, so I do not add handling in a structural change. A second click during the await still returns at the first line, because nothing before the await clears the flag.

A test should pin down `ResolveTargetRequest`. With `applyingRequestInfo` set it returns that instance and does not touch the manager, and with it null it returns the manager's result. The rest is UI plumbing and is best checked by hand. On failure the error box appears, the certificate list is shown and Next responds again. On success the animation runs and the result page follows once, even if Next is pressed repeatedly during the await.

@@ -42,13 +42,6 @@
             _isProcessing = false;
         }
 
-        //ロード時
-        private void LoadControll()
-        {
-            LeftPaneTransition leftPaneTransition = new LeftPaneTransition();
-            leftPaneTransition.ApplicationShowPageProgressImageChange(1, false);
-        }
-
         //Nextボタン
         private async void UsageProcedureStartPageNextButtonDelegate()
         {
@@ -65,18 +58,8 @@
             // reads back with ToString.
             StringBuilder message = connection.GetStringLength("errorMessage");
 
-            // A request chosen in the certificate list, else the one just applied for.
-            RequestInfo request = ApplicationStatus.applyingRequestInfo;
-            if (request == null)
-            {
-                request = RequestManager.Instance().GetRequestInfo(ApplicationStatus.host, ApplicationStatus.userID, ApplicationStatus.strageLocation);
-            }
-
-            // The SecureString is copied to unmanaged memory and read into a managed string. The
-            // unmanaged copy is then zeroed and freed before the await.
-            IntPtr valuePointer = Marshal.SecureStringToGlobalAllocUnicode(ApplicationStatus.password);
-            string plainString = Marshal.PtrToStringUni(valuePointer);
-            Marshal.ZeroFreeGlobalAllocUnicode(valuePointer);
+            RequestInfo request = ResolveTargetRequest();
+            string plainString = ReadPassword();
 
             //利用手続き
             bool isSuccess = await connection.StartProcedureAsync(request, plainString, message);
@@ -85,16 +68,47 @@
 
             if (!isSuccess)
             {
-                NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
-                // The page has no Back: the request stays in the certificate list, to be tried
-                // again from there.
-                Logger.AddScreenTransitionLog(Resources.logOperationPageProcedure, Resources.logOperationPageApplyCertList);
-                _contentControl.MainContentActiveView = new CertificatesPageViewModel();
-                new BackGroundTransition().BackGroundPrevTransition();
-                _isProcessing = false;
+                ReturnToCertificateList(message.ToString());
                 return;
             }
 
+            StartResultPageTransition();
+        }
+
+        //対象申請の取得
+        // A request chosen in the certificate list, else the one just applied for.
+        private RequestInfo ResolveTargetRequest()
+        {
+            return ApplicationStatus.applyingRequestInfo
+                ?? RequestManager.Instance().GetRequestInfo(ApplicationStatus.host, ApplicationStatus.userID, ApplicationStatus.strageLocation);
+        }
+
+        //パスワード取得
+        // The SecureString is copied to unmanaged memory and read into a managed string. The
+        // unmanaged copy is then zeroed and freed before the caller awaits.
+        private string ReadPassword()
+        {
+            IntPtr valuePointer = Marshal.SecureStringToGlobalAllocUnicode(ApplicationStatus.password);
+            string plainString = Marshal.PtrToStringUni(valuePointer);
+            Marshal.ZeroFreeGlobalAllocUnicode(valuePointer);
+            return plainString;
+        }
+
+        //失敗時 証明書一覧へ戻る
+        private void ReturnToCertificateList(string errorMessage)
+        {
+            NORDEVANMessageBoxModule.ErrorMessageBoxShow(errorMessage);
+            // The page has no Back: the request stays in the certificate list, to be tried
+            // again from there.
+            Logger.AddScreenTransitionLog(Resources.logOperationPageProcedure, Resources.logOperationPageApplyCertList);
+            _contentControl.MainContentActiveView = new CertificatesPageViewModel();
+            new BackGroundTransition().BackGroundPrevTransition();
+            _isProcessing = false;
+        }
+
+        //成功時 結果ページへ
+        private void StartResultPageTransition()
+        {
             Logger.AddScreenTransitionLog(Resources.logOperationPageProcedure, "UsageProcedureResultPage");
             LeftPaneTransition leftPaneTransition = new LeftPaneTransition();
             // _isProcessing is left set here; TransitionEventNextScreen clears it once the
@@ -115,7 +129,8 @@
         //ロード時 初回起動
         private void LoadedDelegate()
         {
-            LoadControll();
+            LeftPaneTransition leftPaneTransition = new LeftPaneTransition();
+            leftPaneTransition.ApplicationShowPageProgressImageChange(1, false);
         }
     }
 }
